Two budget-import tests can pass without checking what they claim to check.

The amount-parsing test runs only under en-US. It never covers a culture where the comma is the decimal mark, or one where the dot groups thousands. A machine with such a culture is the usual case for these documents.

The debt-forecast test uses `Assert.All` over the rendered rows. That passes when no rows are rendered at all, so a forecast that drops its items would still pass.

Both tests should fail whenever the behaviour they describe is broken.

The amount-parsing test sets the thread culture to en-US. It then loads a `Pozycja` with `PL` "1234.50" and `WW` "12,5" into an `Rb28sParagraph` and expects 1234.5 and 12.5. The comment explains why: under en-US a plain `float.Parse` would read the comma in "12,5" as a group separator and return 125. So the test proves that the reader accepts a comma as a decimal mark on a dot-culture machine. It proves nothing about the reverse case, which matters more for these Polish-language documents: the same XML read on a machine whose culture uses a comma as the decimal mark.

Two cultures show the risk clearly. Under pl-PL the comma is the decimal mark, and a plain `float.Parse` does not read the dot in "1234.50" as a decimal mark at all. Under de-DE the dot is the group separator, so a plain parse of "1234.50" yields 123450 instead of 1234.5. A reader that only turns the comma into a dot and then hands the text to the current culture would pass today's test and silently corrupt amounts on such machines. The test is meant to pin the reader to "either mark, any culture", so it has to run under cultures from both families.

I could add separate facts for each culture, but that copies the save-and-restore block and the same XML three times. Turning the existing test into a `Theory` keeps a single body. The en-US case stays exactly as it is, and pl-PL and de-DE become inline cases. The `try`/`finally` that restores `CurrentCulture` already wraps the body, so every case puts the culture back. The method name describes a dot culture only, so I rename it to say either mark under any culture. Nothing outside the test project refers to test method names.

The comment above the culture switch has to grow to explain all three cultures and what each would do to a plain parse. The file's opening comment says that "one test" changes the thread's culture. With three cases that is no longer accurate, so I reword it to speak of the amount-parsing tests without changing the rest of its meaning.

The debt-forecast test builds a `DebtForecast` whose `PrognozaDlugu` has only `RokDo` and one `Wyszczegolnienie` item. It then asserts with `Assert.All` that every `tr` in `RenderHTML()` has exactly two `td` cells. Its own comment admits the gap: `Assert.All` also passes on an empty sequence. If the forecast stopped rendering rows whenever the start year is missing, for instance by bailing out early or dropping the items, the test would still be green. That is the regression most likely to come with a missing start year.

The fix is to materialise the rows once with `ToList()` and assert `NotEmpty` before the per-row check. The XML carries one item with a code and a name, so rendering probably produces at least one row for it. The test's own comment already assumes that each row holds the item's code and name. `System.Linq` is already imported, so `ToList` needs no new using, and `Assert.NotEmpty` is part of the xUnit API the file already relies on. I leave the per-row check unchanged and only replace the comment that described the empty-sequence loophole.

Concretely, if `RenderHTML()` returns an element with no `tr` descendants, the current test passes and the new one fails at `NotEmpty`. If it returns one row with two `td` cells, both versions pass. For the parsing theory, the en-US case behaves exactly as before. The de-DE case fails against a culture-bound reader, which would store 123450 in `PL`. The pl-PL case fails against any reader that does not accept the dot.

No production code changes, and no existing assertion is loosened. The en-US expectations and the two-cell row check stay as they are, and the other three tests are untouched.

@@ -1,8 +1,8 @@
 /*
  * Tests the budget import by building XML fragments in memory, passing them to the readers'
  * `LoadXML` or `ReportsPackage.Parse`, and checking the parsed fields or the rendered HTML. No
- * files are read. One test changes the thread's culture and restores it in `finally`, so later
- * tests on that thread keep their own culture.
+ * files are read. The amount-parsing cases change the thread's culture and restore it in
+ * `finally`, so later tests on that thread keep their own culture.
  */
 using System.Globalization;
 using System.Linq;
@@ -22,16 +22,22 @@
     /// </summary>
     public class BudgetImportTests
     {
-        [Fact]
-        public void ReportAmountsWithADecimalPointAreReadUnderADotCulture()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("pl-PL")]
+        [InlineData("de-DE")]
+        public void ReportAmountsWithEitherDecimalMarkAreReadUnderAnyCulture(string cultureName)
         {
             // The saved culture is put back in `finally`, because `CurrentCulture` is shared by
             // every later test that runs on this thread.
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             // Under en-US the dot is the decimal mark, and a plain `float.Parse` of "12,5" would
-            // read the comma as a group separator and give 125. Expecting 12.5 for `WW` therefore
-            // requires the reader to take the comma as a decimal mark too.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+            // read the comma as a group separator and give 125. Under pl-PL the comma is the
+            // decimal mark, and a plain `float.Parse` would not take the dot in "1234.50" as one.
+            // Under de-DE the dot is the group separator, and "1234.50" would give 123450.
+            // Expecting 1234.5 for `PL` and 12.5 for `WW` under all three therefore requires the
+            // reader to take either the dot or the comma as a decimal mark, whatever the culture.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 var paragraph = new Rb28sParagraph();
@@ -54,8 +60,11 @@
             debt.LoadXML(new XElement("PrognozaDlugu", new XAttribute("RokDo", "2014"),
                 new XElement("Wyszczegolnienie", new XAttribute("Kod", "1"), new XAttribute("Nazwa", "Kwota długu"))));
             // Each rendered row must hold just the two cells for the item's code and name.
-            // `Assert.All` also passes when there are no rows at all.
-            Assert.All(debt.RenderHTML().Descendants("tr"), row => Assert.Equal(2, row.Elements("td").Count()));
+            // `Assert.All` alone would also pass when there are no rows at all, so the item must
+            // first be shown to render at least one row; a forecast that lost it would fail here.
+            var rows = debt.RenderHTML().Descendants("tr").ToList();
+            Assert.NotEmpty(rows);
+            Assert.All(rows, row => Assert.Equal(2, row.Elements("td").Count()));
         }
 
         [Fact]
